The list of units a product can be expressed in leaves out the product's own base unit when its conversions exist but none of them mentions that unit. It also fails on a conversion with no unit on one side, and it goes back to the database for every unit it follows.

The base unit should always be listed first if the product has one, empty sides should be skipped, and the conversions should be read once per call. A product with neither base unit nor conversions should give an empty list. Other results and their order stay the same.

SelectAllMeasurementUnitOfProduct promises the product's units with the base unit first. It collects both sides of the conversions that belong to the product, plus both sides of general conversions that touch the base unit. Unless onlyThisProduct is set, it then follows further conversions through FindConversions, and finally it sorts. I find three weaknesses in that sequence, and they share one cause: the conversions are never held as a set that the method can reason about.

The first is the missing base unit. It is added explicitly only when the collected list is empty. Otherwise the code relies on some conversion mentioning it, and nothing guarantees that. The final ordering moves the base unit to the front if it is there, but it cannot bring it back.

Take a product whose base unit is C, with one conversion of its own between A and B, and no general conversion touching any of the three. Today the first step collects A and B, the list is not empty, so the fallback is skipped and the caller gets A, B. The unit the product is actually kept in cannot be chosen. With the change, C is found to be missing and is added, and the result is C, A, B.

The second weakness is a conversion with an empty side. FindConversions filters out null units, which tells me such rows are expected, but the first collection has no such filter. A null taken there goes into the list and then either into FindConversions, which reads its ID, or into the sort, which reads its Name. Both throw. The protection exists one step too late, so I want it where the sides of a conversion are read, so that no later step can meet a null.

The third is the number of round trips. The first query is enumerated twice, once for each side, and FindConversions then runs a query for every unit it visits. Consider a base unit Piece with general conversions Piece–Box, Box–Carton and Carton–Pallet. Today that is two reads for the start, then one each for Piece, Box, Carton and Pallet, six in all. The result is Piece, Box, Carton, Pallet. Afterwards there is one read of the conversions and the same four units in the same order.

My approach is to read everything that can matter at the start: general conversions and those of this product, each projected with the units on its two sides and a flag saying whether it is the product's own. That is the same condition FindConversions already applies, without the per-unit part. Both the starting set and the walk can then be answered from memory. Because the units come with the projection, I should not trigger a separate load for each side.

The starting set keeps its meaning. A conversion counts if it is the product's own, or if one of its sides is the base unit. Since the filter lets through only rows with no product or with this product, a row with a product is necessarily this product's, so a boolean is enough. I compare base units by looking at the filled sides only. A product with no base unit therefore cannot accidentally match a conversion with an empty side.

I consider simply adding the base unit and a null filter to the present code. That would repair the contents, but leave the repeated queries and keep the rules about sides spread over two places. I also consider querying level by level, with all newly found units in one condition. That reads fewer rows but still makes several trips, and it needs care with the nullable keys. One read is simpler, and its cost depends on the number of general conversions, which is probably modest.

The price falls on calls with onlyThisProduct set. They now read all general conversions, not just those touching the base unit, and discard most of them. On the other hand they go from two enumerations of the query to one. I accept that in exchange for a single loading path; if the general table turns out to be large, narrowing that read is a contained follow-up.

FindConversions keeps its name, its first three parameters and its contract of replacing the list rather than changing it. Other parts of this partial class could call it, so I make the preloaded conversions an optional last argument, in the same manner as FullProductCodeIsCorrect takes its cached levels. Called without it, the method reads the conversions itself, once for the whole walk. Inside, a queue takes the place of the recursion. Each unit is added to the known list before it is queued, and only units not yet known qualify, so a loop of conversions such as A–B, B–C, C–A still ends.

Adding the base unit after the walk loses nothing. If it is absent from the starting set, then no applicable conversion touches it, so there is nothing to follow from it. Adding it late also means that an instance that came with the conversions is preferred, and the product's own reference is used only when the ID is really absent. I compare by ID there because the product may have been loaded through another context.

For the order I can fold the two sorts into one: base unit first, then by name. The present code sorts by name and relies on the stability of the second sort, which gives the same sequence. The intermediate result list then has no purpose and goes away.

Some boundary cases deserve a decision. A product with no base unit and no conversions today gets a null added and fails while sorting; it will get an empty list, which a form can bind to. A product with conversions but no base unit keeps getting its conversion units. A null product is not made legal: it still ends in a null reference exception, now at the moment the conversions are read. Forms in both the sale and the warehouse parts bind this list straight to unit selectors, so the visible difference for them is an extra first entry where the base unit was missing.

Tests should pin down the A–B case with base C, both with and without onlyThisProduct, expecting C, A, B each time. They should cover a conversion with one empty side, expecting the filled side and the base unit, and the Piece to Pallet chain, expecting all four units by default but only Piece and Box with onlyThisProduct. A closed loop of conversions should finish with each unit once. A conversion belonging to another product must never contribute. Finally, counting the reads of the conversion table for the chain should give one, since that is the part a later change could undo without altering any result.

@@ -28,29 +28,25 @@
     {
         /// <summary>
         /// Returns the product's units with its base unit first and the others sorted by name.
-        /// Unless onlyThisProduct is set, units reached through chains of conversions are added
-        /// too.
+        /// The base unit is listed even when no conversion mentions it, and a side of a conversion
+        /// that has no unit is skipped. Unless onlyThisProduct is set, units reached through chains
+        /// of conversions are added too.
         /// </summary>
         public static List<tblMeasurementUnitOfProduct> SelectAllMeasurementUnitOfProduct(tblProduct tbProduct, tblFinancialYear _tblFinancialYear, bool onlyThisProduct = false)
         {
-            var tmpMeasurementUnitList = new List<tblMeasurementUnitOfProduct>();
-            var tResult = new List<tblMeasurementUnitOfProduct>();
-
             #region MeasurementUnitOfProduct for this product
 
-            var productId = tbProduct?.ID;
             var baseUnitId = tbProduct?.MeasurementUnitOfProductID;
+            // Every conversion that can matter is read here once. The steps below only walk this
+            // list.
+            var links = SelectUnitLinks(tbProduct);
             // Takes conversions that belong to this product, plus general conversions with no
-            // product where one side is the product's base unit.
-            var query3 = DB.DataBase.tblMeasurementUnitOfProductConversions.Where(p =>
-                p.ProductID == productId ||
-                (p.ProductID == null && (p.MeasurementUnitOfProductID1 == baseUnitId ||
-                                         p.MeasurementUnitOfProductID2 == baseUnitId))); //1403/01/09 * واحد سنجش تبدیلی انتخاب نشده است
-            // Each conversion has a unit on each side, so both sides are collected and then
+            // product where one side is the product's base unit. Both sides are collected and then
             // de-duplicated.
-            tmpMeasurementUnitList.AddRange(query3.Select(p => p.tblMeasurementUnitOfProduct));
-            tmpMeasurementUnitList.AddRange(query3.Select(p => p.tblMeasurementUnitOfProduct1));
-            tmpMeasurementUnitList = tmpMeasurementUnitList.Distinct().ToList();
+            var tmpMeasurementUnitList = links
+                .Where(q => q.OfThisProduct || q.Units.Any(u => u.ID == baseUnitId)) //1403/01/09 * واحد سنجش تبدیلی انتخاب نشده است
+                .SelectMany(q => q.Units)
+                .GroupBy(u => u.ID).Select(g => g.First()).ToList();
 
             #endregion
 
@@ -58,28 +54,24 @@
 
             if (!onlyThisProduct)
             {
-                // ForEach walks the list object that existed before this call, while
+                // The loop walks the list object that existed before the first call, while
                 // FindConversions swaps the variable for a new, longer list. Units it discovers
-                // are explored by its own recursion rather than by this loop.
-                if (tbProduct != null) tmpMeasurementUnitList.ForEach(q =>
-                    FindConversions(q, tbProduct, ref tmpMeasurementUnitList));
-            }
-
-            // A product with no conversions still gets its own base unit, so the result is never
-            // empty.
-            if (!tmpMeasurementUnitList.Any()) //در صورتی که کالایی ایجاد شده که هیچ واحدی ندارد
+                // are followed inside that call rather than by this loop.
+                foreach (var unit in tmpMeasurementUnitList)
+                    FindConversions(unit, tbProduct, ref tmpMeasurementUnitList, links);
+            }
+
+            // The base unit is always offered, also when the product has conversions but none of
+            // them mentions it.
+            if (tmpMeasurementUnitList.All(p => p.ID != baseUnitId) &&
+                tbProduct.tblMeasurementUnitOfProduct != null) //در صورتی که کالایی ایجاد شده که هیچ واحدی ندارد
                 tmpMeasurementUnitList.Add(tbProduct.tblMeasurementUnitOfProduct);
-            tmpMeasurementUnitList =
-                tmpMeasurementUnitList.Distinct().OrderBy(p => p.Name).ToList();
 
             #endregion
 
-            tResult.AddRange(tmpMeasurementUnitList);
-
-            // Ordering by the boolean moves the base unit to the front. OrderByDescending is
-            // stable, so the rest keep their name order: with base C and units A, B, C, the result
-            // is C, A, B.
-            return tResult.OrderByDescending(p => p.ID == tbProduct?.MeasurementUnitOfProductID).ToList();
+            // Ordering by the boolean moves the base unit to the front, and the rest follow by
+            // name: with base C and units A, B, C, the result is C, A, B.
+            return tmpMeasurementUnitList.OrderByDescending(p => p.ID == baseUnitId).ThenBy(p => p.Name).ToList();
         }
 
         public static string GetAutoDescriptionByID(Guid id)
@@ -165,22 +157,26 @@
         /// and then the conversions of each unit so found. The list is replaced, not changed, so a
         /// caller walking the old list goes on undisturbed.
         /// </summary>
-        private static void FindConversions(tblMeasurementUnitOfProduct unit, tblProduct product, ref List<tblMeasurementUnitOfProduct> units)
-        {
-            var conversions = DB.DataBase.tblMeasurementUnitOfProductConversions.Where(p => (p.ProductID == null || p.ProductID == product.ID) &&
-                (p.MeasurementUnitOfProductID1 == unit.ID || p.MeasurementUnitOfProductID2 == unit.ID)).ToList();
-            // A ref parameter cannot be used inside a lambda, so the current list is first copied
-            // into a local.
-            var known = units;
-            // Keeps only non-null units whose ID is not yet known, and one per ID. This lets the
-            // recursion end, because each unit is added and explored at most once.
-            var found = conversions.Select(p => p.tblMeasurementUnitOfProduct).Concat(conversions.Select(p => p.tblMeasurementUnitOfProduct1))
-                .Where(u => u != null && !known.Any(k => k.ID == u.ID)).GroupBy(u => u.ID).Select(g => g.First()).ToList();
-            if (!found.Any())
-                return;
-            units = units.Concat(found).ToList();
-            foreach (var u in found)
-                FindConversions(u, product, ref units);
+        private static void FindConversions(tblMeasurementUnitOfProduct unit, tblProduct product, ref List<tblMeasurementUnitOfProduct> units, List<ProductUnitLink> links = null)
+        {
+            // Uses the given conversions, otherwise reads them once for the whole walk.
+            var allLinks = links ?? SelectUnitLinks(product);
+            // The walk fills a copy, so the caller's list object stays as it is.
+            var known = units.ToList();
+            var waiting = new Queue<tblMeasurementUnitOfProduct>();
+            waiting.Enqueue(unit);
+            while (waiting.Count > 0)
+            {
+                var current = waiting.Dequeue();
+                // Keeps only units whose ID is not yet known, and one per ID. This lets the walk
+                // end, because each unit found is added and queued at most once.
+                var found = allLinks.Where(q => q.Units.Any(u => u.ID == current.ID)).SelectMany(q => q.Units)
+                    .Where(u => !known.Any(k => k.ID == u.ID)).GroupBy(u => u.ID).Select(g => g.First()).ToList();
+                known.AddRange(found);
+                foreach (var u in found)
+                    waiting.Enqueue(u);
+            }
+            units = known;
         }
 
         private static bool IsSameComponent(tblProduct _tblProduct, List<tblProductComponent> lstProductComponent)
@@ -221,6 +217,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the general conversions and those of this product, each with the units on both of
+        /// its sides.
+        /// </summary>
+        private static List<ProductUnitLink> SelectUnitLinks(tblProduct product)
+        {
+            var productId = product.ID;
+            // Only rows with no product or with this product pass the filter, so a row that has a
+            // product belongs to this one.
+            return DB.DataBase.tblMeasurementUnitOfProductConversions
+                .Where(p => p.ProductID == null || p.ProductID == productId)
+                .Select(p => new ProductUnitLink
+                {
+                    OfThisProduct = p.ProductID != null,
+                    FirstUnit = p.tblMeasurementUnitOfProduct,
+                    SecondUnit = p.tblMeasurementUnitOfProduct1
+                }).ToList();
+        }
+
+        /// <summary>
+        /// One conversion in memory, with the units it links.
+        /// </summary>
+        private class ProductUnitLink
+        {
+            public bool OfThisProduct { get; set; }
+            public tblMeasurementUnitOfProduct FirstUnit { get; set; }
+            public tblMeasurementUnitOfProduct SecondUnit { get; set; }
+
+            // Only the sides that have a unit, so no caller meets a null.
+            public IEnumerable<tblMeasurementUnitOfProduct> Units
+            {
+                get { return new[] { FirstUnit, SecondUnit }.Where(u => u != null); }
+            }
+        }
         #endregion
     }
 }
